GetLBUserForUserID promises in its documentation that a null currentUserID loads nobody and returns null, but the parameter is a plain Guid, so no caller can ask for that. When nobody is logged on, callers have to invent an empty Guid, and it goes through the lookup like a real id. The two group lookups that start from the current user have the same gap. All three should accept a missing user id under their present names: no user in the first case, an empty list for the groups. Calls with a real id must behave as before, and the documentation must be correct.

The documentation of GetLBUserForUserID and its signature contradict each other. The text says that if currentUserID is null, no user is loaded and null is returned, and the returns line repeats it. The parameter, however, is declared as Guid, a value type that can never be null. The promised case therefore does not exist, and code holding a Guid? cannot even compile a direct call.

This matters because the login id really can be missing. The CRM gateway calls the method with IdentityService.LoginUserID ?? Guid.Empty, so the fact that nobody is logged on is flattened into an ordinary-looking id before it reaches the service. What the implementation does with an empty Guid is probably harmless, but the contract says nothing about it, and the lookup has no way to tell "no user" from "a user with this id". GetMembersOfOwnUsergroups and GetUserAssignedGroups also take a currentUserID as Guid and are described in terms of the current LBUser, so they share the gap.

The obvious repair is to change the three parameters to Guid?. I decide against it because LBUsersService implements this interface with the present signatures and would stop compiling, as would any test double. Adding new members to the interface has the same effect, and default interface methods depend on a language version and runtime I would first have to check. Merely deleting the sentence about null would make the comment honest, but would leave callers inventing an empty Guid.

So I put the nullable forms into a small static class next to the interface, as extension methods with the same names. Each one looks at HasValue: with a value it calls the interface method, without one it answers directly. C# considers applicable instance methods before extension methods, so a call with a Guid still binds to the interface, and the inner call with currentUserID.Value does too and cannot recurse. Only an argument of type Guid?, or a literal null, reaches the new methods, and neither of those compiles today.

Take a Guid? variable holding null. At present GetLBUserForUserID rejects it at compile time, and after the usual ?? Guid.Empty the service is asked for 00000000-0000-0000-0000-000000000000. With the new form the variable can be passed as it is, the result is null, and the service is not called. For a Guid? holding 11111111-2222-3333-4444-555555555555 the interface method receives exactly that id, together with whatever forceReload the caller gave, or false by default, as in the existing signature.

For the two group lookups I return a new empty list instead of null when the id is missing. Both are declared as List<Guid>, callers will most likely iterate over the result or test it with Contains, and a person who is not logged on belongs to no group. A fresh instance each time means a caller may add to it without affecting anybody else. An explicit Guid.Empty is deliberately not treated as missing: it is a value, it is forwarded, and the gateway call keeps the result it gets today.

The comments have to follow. The parameter text of GetLBUserForUserID should stop talking about null and point to the form that accepts it, and its returns line must not tie null to a parameter that cannot be null. The group methods get a short parameter description in German, matching their existing summaries, and the interface itself gets a remark saying where a missing id belongs. The gateway could later drop its ?? Guid.Empty, but that is a separate decision, since it may change what it gets back.

Tests should use a fake ILBUsersService that records its calls. For null, GetLBUserForUserID returns null, both group lookups return an empty, non-null list, and nothing is recorded. For a Guid? with a value, the recorded id matches, forceReload arrives as true when true is passed and as false when omitted, and the fake's result comes back unchanged. One more case should pass a Guid? holding Guid.Empty and check that it is still forwarded.

@@ -14,6 +14,10 @@
     /// <summary>
     /// Contains lbuser and user services methods
     /// </summary>
+    /// <remarks>
+    /// Methods with a parameter currentUserID expect an existing id. If there may be no user logged on,
+    /// pass the nullable id to the methods of <see cref="LBUserLookupExtensions"/> instead.
+    /// </remarks>
     public interface ILBUsersService
     {
         /// <summary>
@@ -48,19 +52,22 @@
         /// <summary>
         /// Gibt alle membership IDs für aktuellen LBUser und alle Untergruppen zurück, in denen er Owner ist
         /// </summary>
+        /// <param name="currentUserID">ID eines vorhandenen LBUsers</param>
         List<Guid> GetMembersOfOwnUsergroups(Guid currentUserID);
         /// <summary>
         /// Gibt Liste mit Gruppen-IDs für alle Gruppen zurück, in denen der aktuelle LBUser tätig ist
         /// </summary>
+        /// <param name="currentUserID">ID eines vorhandenen LBUsers</param>
         List<Guid> GetUserAssignedGroups(Guid currentUserID);
         
         /// <summary>
         /// Loads informations about the user in the Leegoo.ONE database and holds these informations in a
         /// cache.
         /// </summary>
-        /// <param name="currentUserID">id of the user object in the LB administration database. If it is null, no user was loaded and null is returned.</param>
+        /// <param name="currentUserID">id of the user object in the LB administration database. If the id may be missing, use
+        /// <see cref="LBUserLookupExtensions.GetLBUserForUserID"/>, which accepts null.</param>
         /// <param name="forceReload">force reload</param>
-        /// <returns>loaded user or null if the parameter currentUserID is null</returns>
+        /// <returns>loaded user</returns>
         LBUser GetLBUserForUserID(Guid currentUserID, bool forceReload = false);
         /// <summary>
         /// Loads all LBUsers
@@ -116,4 +123,41 @@
         MailSenderConfiguration GetMailSenderConfigurationFromUser(LBUser lbUser);
         CoreErrorInfo SaveMailSenderConfigurationForUser(LBUser lbUser, MailSenderConfiguration mailSenderConfiguration);
     }
+
+    /// <summary>
+    /// Lookups of <see cref="ILBUsersService"/> for a current user whose id may be missing
+    /// </summary>
+    public static class LBUserLookupExtensions
+    {
+        /// <summary>
+        /// Loads the user with the given id. If the id is null, no user is loaded.
+        /// </summary>
+        /// <returns>loaded user or null if the parameter currentUserID is null</returns>
+        public static LBUser GetLBUserForUserID(this ILBUsersService usersService, Guid? currentUserID, bool forceReload = false)
+        {
+            return currentUserID.HasValue
+                ? usersService.GetLBUserForUserID(currentUserID.Value, forceReload)
+                : null;
+        }
+
+        /// <summary>
+        /// Wie <see cref="ILBUsersService.GetMembersOfOwnUsergroups"/>; ohne ID ist die Liste leer
+        /// </summary>
+        public static List<Guid> GetMembersOfOwnUsergroups(this ILBUsersService usersService, Guid? currentUserID)
+        {
+            return currentUserID.HasValue
+                ? usersService.GetMembersOfOwnUsergroups(currentUserID.Value)
+                : new List<Guid>();
+        }
+
+        /// <summary>
+        /// Wie <see cref="ILBUsersService.GetUserAssignedGroups"/>; ohne ID ist die Liste leer
+        /// </summary>
+        public static List<Guid> GetUserAssignedGroups(this ILBUsersService usersService, Guid? currentUserID)
+        {
+            return currentUserID.HasValue
+                ? usersService.GetUserAssignedGroups(currentUserID.Value)
+                : new List<Guid>();
+        }
+    }
 }
